A category's rules hold an audit amount, a maximum and an attachment requirement, but nothing here can say whether a claim line meets them. Each consumer has to compare for itself, and the unset audit amount is -1 while the unset maximum is 0, so a plain comparison goes wrong.

Let the rules answer for a line's amount, attachment and no-receipt declaration: audit needed, over maximum, attachment missing, singly or all together. Unset amounts must never trigger. Reaching the audit amount counts; the maximum itself is still allowed. Stored values and defaults stay as they are.

The header says plainly that the class only stores its values and applies none of them. That leaves the meaning of the audit amount, the maximum and the attachment requirement to whoever reads them. For display flags this is harmless, because a screen just binds to them. For amounts it is a real gap, since a number without a defined comparison can be read in several ways.

The defaults make it worse. The comment on `_auditValue` warns that it starts at -1 while `MaxValue` starts at 0, so code comparing amounts sees different defaults. A warning on a private field is a weak safeguard, because a consumer working with the public properties is unlikely to read it. The knowledge belongs in code that does the comparison, with the comment pointing there.

Take a fresh rules object and an amount of 25. Today the only thing available is the raw pair, and the obvious comparisons are 25 >= -1 and 25 > 0. Both are true, so a category with no limits configured looks as if it demands an audit and breaks its maximum. With the new checks, `IsAuditRequired(25)` first needs `AuditValue >= 0` and `IsOverMaxValue(25)` first needs `MaxValue > 0`. Both fail, and the combined result is `None`.

I have to settle what an unset amount is. For the audit amount, -1 is clearly outside the useful range, so any negative value means there is none, and 0 is a genuine setting that sends every non-negative amount to audit. For the maximum, the starting value is 0, and a category that permits nothing at all makes little sense, so zero or less means no maximum. That is my inference from the defaults, and it still has to be checked against the data that fills these rules.

The boundaries differ on purpose. An audit amount reads as a threshold, so a line that reaches it is audited, hence `>=`. A maximum is the largest amount still allowed, so only going past it counts, hence `>`. With an audit amount of 200 and a maximum of 500, a line of exactly 200 needs an audit, and a line of exactly 500 needs an audit but is not over the maximum.

`AlwaysAudit` and `AuditValue` are described as independent, with nothing tying one to the other. They remain separately stored, and setting one does not touch the other. For the audit question, though, they have to meet: either one is enough. With `AlwaysAudit` true and the audit amount still -1, even a line of 0 needs an audit. The comment on the property has to say this, or it becomes misleading.

Attachments involve two flags as well. `AttachmentRequired` says one is needed, and `IsNoReceiptEnabled` most probably means the claimant may declare that there is no receipt. So a required attachment is missing when none is present, unless that declaration is made and the category permits it. A declaration in a category that does not permit it changes nothing. I pass both facts about the line as plain booleans, which avoids tying the rules to any particular claim line type.

The three answers can all be true at once, so a combined check must not stop at the first. With the 200 and 500 settings and an attachment required, a line of 650 with no attachment and no declaration gives `AuditRequired`, `OverMaxValue` and `AttachmentMissing` together. A flags enum expresses that without allocating a list or inventing message texts, and callers can test the parts they care about. It needs `using System;` for the attribute.

I considered aligning the defaults instead, starting both amounts at the same value. It looks tidier, but anything that already tests for -1 or 0 would silently behave differently, and it would still leave the comparison itself to each consumer. Leaving the defaults alone and interpreting them in one place fixes the trap without altering what a reader of the properties gets.

I also considered exposing the answers as bindable properties. They depend on a particular line, though, and the rules belong to a category that many lines can share, so storing an amount here would be wrong. Methods taking the line's facts keep the object free of line state. They also avoid adding public properties that a serializer might pick up. The cost is that a screen has to ask again when the amount or a rule changes; the existing setters go through `SetProperty`, so rule changes are already announced.

I am leaving some rules out. The special instruction, the quantity and the additional fields are not yes-or-no limits on an amount, and the show flags decide which inputs appear, which is not the same as making them mandatory. `IsPersonalExpense` might conceivably exempt a line from some rules, but nothing here says so, and I would rather not guess. Negative amounts, such as a credit, are compared as signed values, so they never exceed a maximum or reach an audit amount. The amount also has to be in the currency the rules use, which is for the caller to ensure.

Tests should pin the defaults first: a new object returns `None` for 0, 25 and a very large amount. Then come the boundaries, just below, at and just above both 200 and 500, and an audit amount of 0 with a line of 0. `AlwaysAudit` needs a case with no audit amount set. The attachment check deserves every combination of its four booleans, since the permission and the declaration only help together. One case with all three findings confirms that the combined check accumulates them.

@@ -1,21 +1,41 @@
 /*
  * Expense category extended with the rules a claim line in that category is held to: which extra
  * inputs show, whether attachments or receipts are needed, audit and maximum amounts, a special
- * instruction, a quantity rate and additional fields. The class only stores these values and
- * applies none of them.
+ * instruction, a quantity rate and additional fields. The audit, maximum and attachment rules can
+ * be checked against a claim line here; the other values are only stored.
  */
+using System;
 using System.Collections.Generic;
 using Prism.Mvvm;
 
 namespace ValdaDor.Mobile.Platform.Models.DataModels.Category
 {
+    /// <summary>
+    /// What checking a claim line against its category rules found. The values combine, as one line
+    /// can meet several of them at once.
+    /// </summary>
+    [Flags]
+    public enum ExpenseRuleFindings
+    {
+        None = 0,
+
+        /// <summary>The line has to be audited.</summary>
+        AuditRequired = 1,
+
+        /// <summary>The amount is above the maximum of the category.</summary>
+        OverMaxValue = 2,
+
+        /// <summary>An attachment is required and the line has none.</summary>
+        AttachmentMissing = 4
+    }
+
     public class ExpenseCategoryRules : ExpenseCategory
     {
         private bool _alwaysAudit;
         private bool _attachmentRequired;
         /// <summary>
-        /// AuditValue starts at -1 while MaxValue starts at 0, so code comparing amounts against
-        /// them sees different defaults.
+        /// AuditValue starts at -1 while MaxValue starts at 0, and both mean that no amount is set.
+        /// Compare through IsAuditRequired and IsOverMaxValue, which allow for the difference.
         /// </summary>
         private decimal _auditValue = -1;
         /// <summary>
@@ -50,6 +70,10 @@
             set => SetProperty(ref _showInvoiceNo, value);
         }
 
+        /// <summary>
+        /// Where IsNoReceiptEnabled is set as well, declaring that there is no receipt stands in for
+        /// the attachment; see IsAttachmentMissing.
+        /// </summary>
         public bool AttachmentRequired
         {
             get => _attachmentRequired;
@@ -91,7 +115,8 @@
         }
 
         /// <summary>
-        /// AlwaysAudit and AuditValue are independent here; nothing ties one to the other.
+        /// AlwaysAudit and AuditValue are stored independently; setting one leaves the other alone.
+        /// Either of them is enough for IsAuditRequired.
         /// </summary>
         public bool AlwaysAudit
         {
@@ -110,5 +135,52 @@
             get => _isNoReceiptEnabled;
             set => SetProperty(ref _isNoReceiptEnabled, value);
         }
+
+        /// <summary>
+        /// Checks a claim line against the audit, maximum and attachment rules and returns all that
+        /// apply. Nothing is stored, so check again when the line or a rule changes.
+        /// </summary>
+        public ExpenseRuleFindings CheckClaimLine(decimal amount, bool hasAttachment, bool noReceiptDeclared)
+        {
+            var findings = ExpenseRuleFindings.None;
+
+            if (IsAuditRequired(amount))
+            {
+                findings |= ExpenseRuleFindings.AuditRequired;
+            }
+
+            if (IsOverMaxValue(amount))
+            {
+                findings |= ExpenseRuleFindings.OverMaxValue;
+            }
+
+            if (IsAttachmentMissing(hasAttachment, noReceiptDeclared))
+            {
+                findings |= ExpenseRuleFindings.AttachmentMissing;
+            }
+
+            return findings;
+        }
+
+        /// <summary>
+        /// True when every line is audited or the amount reaches AuditValue. A negative AuditValue
+        /// means that no audit amount is set.
+        /// </summary>
+        public bool IsAuditRequired(decimal amount) =>
+            AlwaysAudit || (AuditValue >= 0 && amount >= AuditValue);
+
+        /// <summary>
+        /// True when the amount is above MaxValue; MaxValue itself is still allowed. A MaxValue of
+        /// zero or less means that there is no maximum.
+        /// </summary>
+        public bool IsOverMaxValue(decimal amount) =>
+            MaxValue > 0 && amount > MaxValue;
+
+        /// <summary>
+        /// True when an attachment is required but absent. Declaring that there is no receipt only
+        /// helps where IsNoReceiptEnabled allows it.
+        /// </summary>
+        public bool IsAttachmentMissing(bool hasAttachment, bool noReceiptDeclared) =>
+            AttachmentRequired && !hasAttachment && !(IsNoReceiptEnabled && noReceiptDeclared);
     }
 }
